The details list keeps one row selected, but the keyboard cannot change which row that is. Today a selection change only happens when a row selects itself. The arrow keys, Home, End, PageUp and PageDown do nothing useful while the list has focus. Code that hosts the list also has no simple way to ask which row is selected, or to move the selection in list order.

The list should support the usual list-box keys over its visible rows. Hosts should be able to read and move the selection. Keys typed into a text editor inside a row must still reach that editor.

The view is a vertical stack of rows built from Items by RefreshUI. RefreshItems skips entries whose Visible is false, and ShowItem places the others in order in ContainerPanel. Selection runs one way only. A row's DoSelect marks the row selected and calls DoItemSelected. That calls UnselectChildrenExcept to clear the other rows, scrolls the row into view with ScrollPanel.ScrollControlIntoView, and raises NodeSelected. Nothing in the view itself ever starts that chain. There is no override for key handling, and no public member that reports or moves the selection. A user who clicks into the list and presses Down gets nothing from the view. The key probably falls through to the container's dialog-key handling and moves focus between child controls.

The host form builds its rows through NewItem and passes selected as true for each one. So after construction the "current" row is whichever constructor ran last. To learn which row that is, the host has to scan Items for Selected itself. A read-only SelectedItem that returns the first selected non-null entry in Items fixes that. It deliberately ignores visibility: a hidden row can still carry the selection, and reporting it is more honest than returning null. I mark it Browsable(false) so it does not show up in the property grid. That needs System.ComponentModel next to the existing usings.

For navigation I use the rows the user can actually see. These are the non-null entries of Items with Visible true that are also in ContainerPanel.Controls, taken in Items order. This matches what RefreshItems places, in the same order. The Contains check also leaves out rows that were added to Items after the last RefreshUI and are not on screen yet. I keep the Visible filter for the same reason RefreshItems uses it. Visible also reads false while the whole view is hidden, but keys only arrive while it is shown, so that case does not matter here.

The core is one private step that selects the row at a clamped index of that list. If the target is already selected, it only scrolls it into view and returns false. Otherwise it calls target.DoSelect(true). That goes through DoItemSelected exactly as a self-selecting row does today. So deselecting the others, scrolling and raising NodeSelected all happen once, in the place they already live. I considered setting Selected and firing NodeSelected from the view directly. That would duplicate UnselectChildrenExcept's work and could miss whatever DoSelect does to the row's own look, such as the BackColor_Selected swap. Routing through DoSelect avoids both.

On top of that step sit the public SelectFirst, SelectLast, SelectNext, SelectPrevious and SelectPage. When no visible row is selected, Next starts at the first row and Previous at the last. A list where the selection sits on a hidden row therefore still has a sensible starting point. Each returns whether the selection moved. At an edge, SelectNext clamps to the last row, sees it is already selected, scrolls it into view and returns false.

Paging has to cope with rows of different heights, because each row sizes itself in RefreshDetailsUI. A fixed row count would be wrong. Instead I walk from the current row in the chosen direction and add up the heights of the rows I pass. I stop before the total goes past ScrollPanel.ClientSize.Height, but always move at least one row. Take a client height of 100 and five rows of height 40 with the first selected. The walk reaches row 1 with 40 used and row 2 with 80 used. Row 3 would make 120, so PageDown lands on row 2.

Keys are caught in a ProcessCmdKey override. It runs for the focused control and then for each parent up the chain. A key pressed while focus is in a row therefore reaches the view before the dialog-key step that would otherwise move focus. I handle Up, Down, Home, End, PageUp and PageDown with no modifiers. Combinations such as Shift+Down fall through to the base, so existing shortcut handling keeps working.

When at least one visible row exists, the key is consumed even if the selection cannot move. Otherwise Down on the last row would slip through to the base and probably jump focus out of the list, which feels broken. When the list is empty, or navigation is switched off, everything goes to base.ProcessCmdKey, as it does today.

The rows build their own detail content, which may hold a text box or combo box. There, Home, End and the arrows belong to the editor. So before handling a key I follow ActiveControl down through nested ContainerControls to the focused control. If that is a TextBoxBase or ComboBox, I pass the key on untouched. This is probably the main way the feature could get in the way, and the check is cheap.

I also add a public KeyboardNavigation field, true by default. A host that already binds these keys can turn the behaviour off. It follows the style of BackColor_Selected and BackColors_Normal, which are plain public fields in the same region. That also keeps the designer from serialising it. The header comment and the Items summary get a sentence each, so they mention that keyboard order follows Items and goes through DoSelect.

Here is one example under both versions. There are three visible rows A, B and C, with B selected and focus on B's row control. Pressing Down today leaves B selected and NodeSelected is not raised. Under the new lines, C becomes selected, A and B end up unselected, C is scrolled into view, and NodeSelected fires once with C. Pressing Down again leaves C selected, raises nothing, and keeps focus in the list. Pressing Home then selects A and raises NodeSelected with A.

There are a few edge cases. A null entry in Items is skipped in the new code, as UnselectChildrenExcept already does. A selected but hidden row does not count as current, so Down selects the first visible row. The following DoItemSelected then clears the hidden row through UnselectChildrenExcept, as it already would. Items being null yields an empty list and no handling. DoItemSelected and UnselectChildrenExcept themselves stay as they are, so hosts that never press a key see no difference.

A test should pin down several things. Next and Previous move by exactly one visible row and skip hidden entries. Starting with no visible selection picks the first row for Next and the last for Previous. Edges return false without raising NodeSelected. Paging over rows of mixed heights lands on the last row that fits within the client height, and moves at least one row. Keys are passed on when a text box inside a row has focus. NodeSelected fires exactly once per successful move.

I need to check one thing I am inferring. DoSelect(true) probably returns early or does nothing harmful when the row is already selected. My step avoids calling it in that case anyway, so the behaviour does not rest on that.

@@ -4,11 +4,14 @@
  * RefreshItems and ShowItem. Together they add, reorder and position each visible row, let it size
  * itself, then trim leftover controls. Selection begins in an item's DoSelect, which calls
  * DoItemSelected here to deselect the others, scroll and raise NodeSelected. The panel only
- * follows changes to Items after RefreshUI runs.
+ * follows changes to Items after RefreshUI runs. While focus is inside the view, Up, Down, Home,
+ * End, PageUp and PageDown move the selection between visible rows in Items order; each move
+ * goes through the row's DoSelect, the same path a row uses to select itself.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,10 @@
         /// 未选中时的背景色
         /// </summary>
         public Color[] BackColors_Normal = new Color[2] { Color.White, Color.FromArgb(248, 248, 248) };
+        /// <summary>
+        /// 是否允许用方向键、Home/End、PageUp/PageDown 切换选中项
+        /// </summary>
+        public bool KeyboardNavigation = true;
 
         #endregion
 
@@ -51,14 +58,117 @@
 
         }
 
+        /// <summary>
+        /// Up/Down move one visible row, Home/End jump to the first or last visible row and
+        /// PageUp/PageDown move by about one screen of ScrollPanel. While any row is visible the
+        /// key is consumed even at an edge, so focus does not leave the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.KeyboardNavigation && !this.FocusIsInEditor() && this.GetNavigableItems().Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.SelectPrevious();
+                        return true;
+                    case Keys.Down:
+                        this.SelectNext();
+                        return true;
+                    case Keys.Home:
+                        this.SelectFirst();
+                        return true;
+                    case Keys.End:
+                        this.SelectLast();
+                        return true;
+                    case Keys.PageUp:
+                        this.SelectPage(false);
+                        return true;
+                    case Keys.PageDown:
+                        this.SelectPage(true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 焦点位于行内的编辑控件时，按键留给该控件
+        /// </summary>
+        private bool FocusIsInEditor()
+        {
+            Control c = this.ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+            {
+                c = ((ContainerControl)c).ActiveControl;
+            }
+            return c is TextBoxBase || c is ComboBox;
+        }
+
 
         #endregion
 
         /// <summary>
-        /// Row order on screen follows this list. NewItem does not add to it, and hidden entries
-        /// get no control in the panel after RefreshUI.
+        /// Row order on screen and keyboard navigation order follow this list. NewItem does not
+        /// add to it, and hidden entries get no control in the panel after RefreshUI.
         /// </summary>
         public List<DetailsListViewItem> Items = new List<DetailsListViewItem>();
+
+        /// <summary>
+        /// 当前选中的项（Items 中第一个选中项），没有选中项时为 null
+        /// </summary>
+        [Browsable(false)]
+        public DetailsListViewItem SelectedItem
+        {
+            get
+            {
+                if (this.Items == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (this.Items[i] != null && this.Items[i].Selected)
+                    {
+                        return this.Items[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Visible rows that are placed in ContainerPanel, in Items order.
+        /// </summary>
+        private List<DetailsListViewItem> GetNavigableItems()
+        {
+            List<DetailsListViewItem> rows = new List<DetailsListViewItem>();
+            if (this.Items == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                DetailsListViewItem item = this.Items[i];
+                if (item != null && item.Visible && this.ContainerPanel.Controls.Contains(item))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        private static int IndexOfSelected(List<DetailsListViewItem> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
 
 
@@ -153,6 +263,70 @@
             }
             
             return node;
+        }
+
+        /// <summary>
+        /// 选中第一个可见项
+        /// </summary>
+        public bool SelectFirst()
+        {
+            return this.SelectRow(this.GetNavigableItems(), 0);
+        }
+
+        /// <summary>
+        /// 选中最后一个可见项
+        /// </summary>
+        public bool SelectLast()
+        {
+            List<DetailsListViewItem> rows = this.GetNavigableItems();
+            return this.SelectRow(rows, rows.Count - 1);
+        }
+
+        /// <summary>
+        /// 选中下一个可见项；没有可见的选中项时选中第一个
+        /// </summary>
+        public bool SelectNext()
+        {
+            List<DetailsListViewItem> rows = this.GetNavigableItems();
+            int cur = IndexOfSelected(rows);
+            return this.SelectRow(rows, cur < 0 ? 0 : cur + 1);
+        }
+
+        /// <summary>
+        /// 选中上一个可见项；没有可见的选中项时选中最后一个
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            List<DetailsListViewItem> rows = this.GetNavigableItems();
+            int cur = IndexOfSelected(rows);
+            return this.SelectRow(rows, cur < 0 ? rows.Count - 1 : cur - 1);
+        }
+
+        /// <summary>
+        /// 按滚动区域的可视高度翻页选中，至少移动一项
+        /// </summary>
+        public bool SelectPage(bool down)
+        {
+            List<DetailsListViewItem> rows = this.GetNavigableItems();
+            int cur = IndexOfSelected(rows);
+            if (cur < 0)
+            {
+                return this.SelectRow(rows, down ? 0 : rows.Count - 1);
+            }
+            int step = down ? 1 : -1;
+            int height = this.ScrollPanel.ClientSize.Height;
+            int target = cur;
+            int used = 0;
+            while (target + step >= 0 && target + step < rows.Count)
+            {
+                used += rows[target + step].Height;
+                if (used > height && target != cur)
+                {
+                    break;
+                }
+                target += step;
+            }
+            return this.SelectRow(rows, target);
         }
 
         public delegate void ItemEventHandler(DetailsListViewItem node);
@@ -220,6 +394,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects rows[index] (clamped) through DoSelect, so DoItemSelected deselects the others,
+        /// scrolls and raises NodeSelected. An already selected target is only scrolled into view.
+        /// </summary>
+        private bool SelectRow(List<DetailsListViewItem> rows, int index)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= rows.Count)
+            {
+                index = rows.Count - 1;
+            }
+            DetailsListViewItem target = rows[index];
+            if (target.Selected)
+            {
+                this.ScrollPanel.ScrollControlIntoView(target);
+                return false;
+            }
+            target.DoSelect(true);
+            return target.Selected;
+        }
+
         public void Clear()
         {
             // With Items empty, RefreshUI then removes every row control.
